When the building panel is opened again, it only re-runs the existing rows. If the number of entries in buluo_building has changed since the panel was first built, new buildings never get a row, and the last rows may point past the end of the list. The money total label also keeps its old value. Reopening the panel should show the current building list and the current money total.

Today the row list is fixed on the panel's first Start. SetScrollViewElements reads buluo_building.Count once, asks UIRootManager for that many rows and stores their Building_InfoElement scripts. On each later activation, OnEnable walks elementScripts and calls SetInfo(i) on each one. That loop trusts the stored length. Take a panel built with 5 buildings. If a sixth is added before it is reopened, rows 0 to 4 are refreshed and the sixth building has no row at all. If the list drops to 4, SetInfo(4) is still called and probably indexes past the end of buluo_building. The money label has a similar gap. Start calls UpdateUI once, and rows call it after an upgrade, but reopening does not. A label that read ¥1,200 when the panel closed still reads ¥1,200 after money is spent elsewhere and the total is 800.

I want OnEnable to compare elementScripts.Length with the current buluo_building.Count. When they match, it keeps the cheap path of re-running SetInfo on each row. When they differ, it throws away the old rows and calls SetScrollViewElements again. That method already sizes the array, creates the rows and calls SetInfo on each, so reusing it keeps one way of building rows. I considered adding or trimming rows one at a time to fit the new count. That would mean copying how UIRootManager positions rows at the 210 height, which is its job, not this panel's. A full rebuild only happens when the count actually changes, which should be rare.

The rebuild needs care because Unity's Destroy is deferred to the end of the frame. UIRootManager probably lays rows out under scroll_prefab_parent right away, maybe counting existing children. So the new helper detaches each old row from its parent before destroying it, and the new rows never share the parent with dying ones. It also skips entries that are already null, in case a row object was destroyed some other way. After either path, OnEnable calls UpdateUI so the money label is current. The first-activation case stays as it is. elementScripts is still null then, so the whole block is skipped and Start builds the rows and sets the label as before. I am extending the comment there to explain the count check.

Nothing else needs to change. UpdateUI is still public with the same output, so the call from the row script and the scene setup that assigns scroll_prefab and scroll_prefab_parent work as before. The helper is private.

A test should open the panel with a given building count, close it, change the count both up and down, and reopen it. It should then check that the number of rows matches buluo_building.Count and that no stale rows remain under the parent. A second case should change buluo_moneyTotal while the panel is hidden and check the label on reopen, including the ¥0 branch.

@@ -37,12 +37,22 @@
     {
 		// On first activation OnEnable runs before Start, while the rows don't exist yet. The null
 		// check skips that pass, and Start fills the rows instead.
+		// On later activations the building list may have grown or shrunk since the rows were
+		// built, so the rows are rebuilt when the counts no longer match.
 		if(elementScripts != null)
         {
-			for (int i = 0; i < elementScripts.Length; i++)
+			if (elementScripts.Length != GameDataManager.gameData.buluo_building.Count)
             {
-				elementScripts[i].SetInfo(i);
+				RebuildScrollViewElements();
             }
+            else
+            {
+				for (int i = 0; i < elementScripts.Length; i++)
+                {
+					elementScripts[i].SetInfo(i);
+                }
+            }
+			UpdateUI();
 		}
     }
 
@@ -58,6 +68,22 @@
 			elementScripts[i] = allElements[i].GetComponent<Building_InfoElement>();
 			elementScripts[i].SetInfo(i);
 		}
+	}
+
+	private void RebuildScrollViewElements()
+    {
+		// Old rows are detached before Destroy, which only takes effect at the end of the frame,
+		// so they don't share the parent with the new rows laid out right away.
+		for (int i = 0; i < elementScripts.Length; i++)
+        {
+			if (elementScripts[i] != null)
+            {
+				GameObject oldRow = elementScripts[i].gameObject;
+				oldRow.transform.SetParent(null);
+				Destroy(oldRow);
+            }
+		}
+		SetScrollViewElements();
 	}
 
 	private void ClickBtn_Question()
